Stepping through a TreeView with the TreeNode helpers closes more than the parent being left: every open branch below that parent is closed too, so users lose the layout they had opened. Only parents actually climbed out of should close, with no collapse events for other nodes.

The header comment promises that the TreeNode versions collapse each parent they climb out of. Both places that do this call the parameterless Collapse(), and in Windows Forms that method also collapses the child nodes, all the way down. The step therefore closes sibling branches the walk never entered, and their state is gone when the parent is opened again.

Take a tree A(A1, A2(A21)), B with A and A2 open. Stepping back from A1 returns A and should close A. Today A2 is closed as well, so reopening A shows A2 shut. With Collapse(true) the returned node is still A and A is still closed, but A2 keeps IsExpanded true and A21 is there as soon as A is reopened. Stepping forward is the same: in A(A1(A11), A2), B with A and A1 open, going from A2 to B closes A and today also A1; afterwards only A closes and A1 stays open inside it.

The overload that takes ignoreChildren does exactly what is wanted, so I prefer it to recording the expanded descendants and reopening them afterwards, which would raise extra expand events and flicker. In the forward climb each ancestor gets its own Collapse call on the way up, so a nested parent that is really left still closes without relying on recursion from above. The choice of node to return does not depend on the collapse in either place. I also tighten the header comment so it says that only the parent itself closes.

One visible consequence is that BeforeCollapse and AfterCollapse no longer fire for the untouched descendants, only for the parents climbed out of. A handler that counts on those extra events is unlikely, but callers still have to be checked for one. A test needs a TreeView with a created handle, since expansion state lives in the native control. It should pin down both examples, plus a forward step out of two nested levels where both ancestors end up closed. It should also confirm that a selected child being hidden still moves the selection to the closed parent, which the native control should do by itself.

@@ -1,6 +1,7 @@
 /*
  * Steps to the previous or next node in depth-first preorder. The TreeNode versions wrap around
- * the whole tree and collapse each parent they climb out of. The TreeListNode versions do not
+ * the whole tree and collapse each parent they climb out of. Only those parents are collapsed;
+ * other open nodes below them stay open inside them. The TreeListNode versions do not
  * collapse, and at either end they return null. For example, in A(A1, A2), B, the next node after
  * A2 is B and A is collapsed, while the node before A1 is A.
  */
@@ -30,7 +31,11 @@
 					}
 				}
 				else
-					newNode.Collapse();
+				{
+					// true leaves the children as they are; the plain Collapse() would close
+					// every open branch below the parent as well.
+					newNode.Collapse(true);
+				}
 			}
 			else
 			{
@@ -65,8 +70,9 @@
 						break;
 					}
 					// Collapses each ancestor whose subtree is left before its NextNode is
-					// checked.
-					newNode.Collapse();
+					// checked. Nested ancestors were already collapsed on the way up, so the
+					// children are left as they are.
+					newNode.Collapse(true);
 				}
 			}
 			else
